A service derived from LinkedItemService has no say in how a single link is created. The Post handlers map the request, save the item and return the response in one go, and they cannot be overridden. Only the list handler chooses for itself which entity the new link is recorded against.

Let a derived service decide that entity for every kind of link this group of handlers creates, and let it act on the response once the link has been added. Without such a derived service, links, codes and responses must stay exactly as they are.

Every handler in this group follows the same course inside its ExecuteRequest callback: it maps the request to a LinkedItem, calls AddLinkedItem and returns the response. The list handler alone does something in between. It overwrites item.EntityCode with the ListItem constant, a hyphen and the ListTypeCode from the request context. The others save whatever code the mapper produced.

So the question of which entity owns the new link already has two answers in this code, but only whoever edits a handler can give a third. The defect handler is a plain public method, not a virtual one, and the handlers after it follow the same form. A derived service that wants test set links recorded against another entity has nothing to override. Hiding the handler with a new one would mean repeating the mapping, the add and the ExecuteRequest wrapping, and keeping that copy in step.

There is a second half to the same gap. The result of AddLinkedItem is returned directly from the callback, so nothing can run between a successful add and the end of the request. A derived service that wants to react to a new link, or fill in something on the response, again has no place to do it.

I want two protected virtual methods. ResolveSourceEntityCode receives the request and the code the handler settled on, and returns the code to save. OnLinkedItemAdded receives the request and the response after the add. The base version of the first returns its argument, and the base version of the second has an empty body, so the service on its own behaves as it does today.

Making each Post virtual is the obvious alternative, and I don't like it. It gives ten places to override for one decision, and each override has to choose between calling the base handler, which has already saved the item by the time it returns, and rebuilding the body. The decision sits between mapping and saving, so the opening has to be there too.

I also consider moving the list rule into the default of ResolveSourceEntityCode, behind a check on the request type. That would gather the source rules in one method, but the default would then know about one particular kind, and an override that forgets to call the base would quietly lose the list code. Leaving the rule in the list handler means an override always starts from the finished code, for lists as for everything else.

The calls around the add belong in one private method, AddMappedItem, rather than being repeated in ten callbacks. It resolves the code, writes it to the item, calls AddLinkedItem, calls OnLinkedItemAdded and returns the response. Each handler keeps its own mapping line, because the request type is a type argument there, and only its last statement changes. The order is then fixed in one spot and no kind can drift from the rest.

The request travels as object. The handlers have separate request types, and the two methods only need something an override can test, for example with a type pattern on TestSetLinkedItemPostRequest. A generic parameter would add nothing for the override and could drag in constraints from the mapper or from ExecuteRequest that have no bearing here. The cost is that an override has to check the type itself, and the comment on the method says so.

Take a list request while the context's ListTypeCode is 12. Today the item is saved with the ListItem constant followed by -12. With the new code the handler still builds that string first, ResolveSourceEntityCode returns it untouched, and the same string is saved. If a derived service returns "Archive-3" for this request, the link is recorded against Archive-3 instead, which is impossible today.

Now take a test set request that the mapper turns into an item with EntityCode "TestSet-4". At present "TestSet-4" goes straight to AddLinkedItem. By default it still does. An override that maps test sets to "Plan-9" and passes every other request through changes that one kind alone, and a defect item with "Defect-7" keeps "Defect-7". In each case the caller receives the very response object that AddLinkedItem returned.

Failure order deserves care. If ResolveSourceEntityCode throws, nothing has been handed to AddLinkedItem. If AddLinkedItem throws, OnLinkedItemAdded never runs, so an override can rely on the add having returned. If OnLinkedItemAdded itself throws, the add has already happened, and whether it is undone depends on ExecuteRequest, which I still have to check. Both methods run inside the callback, so their exceptions take the same route as those from the mapper. I state the consequence of a late failure in the comment and don't swallow anything.

The code that ResolveSourceEntityCode returns is saved as it stands. I don't treat null as a request to keep the default, because that would put a second, hidden rule next to the plain one, and an override that has no opinion can simply return its argument. The same goes for form: an override is responsible for returning a code the rest of the program understands.

The scope is the single-item handlers in this group. The service also has Post handlers that take arrays, for requirements and project plans among others, and they probably call the add on their own, so the new methods would not run for them. I leave them alone and say in the comment that these methods serve the single-item handlers, so nobody assumes more. The comments that describe the mapped item as going to AddLinkedItem unchanged also have to be corrected, as does the header's account of where the Post callbacks lead.

A test should pin down the default first: for a list request and for one other kind, the saved EntityCode and the returned response are the same as before. Then a small derived service can record its calls. It should see each of the ten request types once, receive the context-built code for lists, have its returned code saved, and get the response only after a successful add. A last case makes the add throw and checks that OnLinkedItemAdded stays silent.

@@ -3,9 +3,11 @@
  * items linked to lists, defects, releases, requirements, tests, project plans and similar
  * records. Every handler hands its request to ExecuteRequest together with a callback, and the
  * callback forwards the request to a shared helper: SaveLinkedItemsFields, GetLinkedItemsListing
- * or AddLinkedItem. The handlers differ only in their request type, which selects the overload.
- * The Post handlers also rewrite the request's LinkedEntityCode before the callback runs, and the
- * list Post builds the new item's EntityCode from the request context.
+ * or AddMappedItem, which wraps AddLinkedItem. The handlers differ only in their request type,
+ * which selects the overload. The Post handlers also rewrite the request's LinkedEntityCode before
+ * the callback runs, and the list Post builds the new item's EntityCode from the request context.
+ * A derived service can take part in creating a link by overriding ResolveSourceEntityCode, which
+ * runs before the item is saved, and OnLinkedItemAdded, which runs after it.
  */
 using ralbeRio.Service.Contracts;
 using ralbeRio.Service.Entity;
@@ -234,6 +236,58 @@
         #region LinkedItemAdd
 
         /// <summary>
+        /// Decides which entity a new link is recorded against. The single-item Post handlers
+        /// below call it once per request, after mapping and before the item is saved. The base
+        /// version keeps the code it is given.
+        /// </summary>
+        /// <param name="request">
+        /// The Post request being handled. Its type tells which kind of item the link starts from,
+        /// so an override that concerns one kind only has to test for that type.
+        /// </param>
+        /// <param name="entityCode">
+        /// The code the handler settled on: the one built from the request context for a list, and
+        /// the one the mapper produced for every other kind.
+        /// </param>
+        /// <returns>
+        /// The code to save. It is used as it stands, so an override with nothing to change has to
+        /// return <paramref name="entityCode"/>.
+        /// </returns>
+        protected virtual string ResolveSourceEntityCode(object request, string entityCode)
+        {
+            return entityCode;
+        }
+
+        /// <summary>
+        /// Called by the single-item Post handlers below once AddLinkedItem has returned. It is
+        /// not called when the add throws. The base version does nothing.
+        /// </summary>
+        /// <remarks>
+        /// It still runs inside the ExecuteRequest callback. An exception thrown here therefore
+        /// fails the request although the add itself has already been made.
+        /// </remarks>
+        /// <param name="request">The Post request that created the link.</param>
+        /// <param name="response">The response that is about to be returned to the caller.</param>
+        protected virtual void OnLinkedItemAdded(object request, LinkedItemResponse response)
+        {
+        }
+
+        /// <summary>
+        /// The last step shared by the single-item Post handlers. It settles the source entity,
+        /// saves the item and reports the result, in that order.
+        /// </summary>
+        private LinkedItemResponse AddMappedItem(object request, LinkedItem item)
+        {
+            // The code must be final before the save, because AddLinkedItem stores the item.
+            item.EntityCode = ResolveSourceEntityCode(request, item.EntityCode);
+
+            var response = AddLinkedItem(item);
+
+            OnLinkedItemAdded(request, response);
+
+            return response;
+        }
+
+        /// <summary>
         /// Creates a link from a list item. Unlike the other Post handlers, it sets the new item's
         /// EntityCode itself instead of keeping what the mapper produced.
         /// </summary>
@@ -257,15 +311,17 @@
                 // changes which entity the new link is recorded against.
                 item.EntityCode = string.Format("{0}-{1}", ZALNETIA.Common.Constants.EntityCode.ListItem,
                     _requestContext.ListTypeCode);
-                // The item is saved only after its EntityCode has been overwritten. Moving this
-                // call above the assignment would store the mapper's value instead.
-                return AddLinkedItem(item);
+                // The item is handed over only after its EntityCode has been overwritten, so
+                // ResolveSourceEntityCode receives the list code. Moving this call above the
+                // assignment would pass on and store the mapper's value instead.
+                return AddMappedItem(r, item);
             });
         }
 
         /// <summary>
         /// The defect Post and the Post handlers after it follow the list version, except that they
-        /// keep the EntityCode the mapper produced.
+        /// leave the EntityCode the mapper produced in place. It is saved as it is unless a derived
+        /// service resolves it to another one.
         /// </summary>
         public LinkedItemResponse Post(DefectLinkedItemPostRequest request)
         {
@@ -278,9 +334,9 @@
             {
                 //linked items
                 var item = _mapper.MapFromRequest<LinkedItem, DefectLinkedItemPostRequest>(r);
-                // The mapped item goes to AddLinkedItem unchanged, and its response is returned
-                // through ExecuteRequest.
-                return AddLinkedItem(item);
+                // The mapped item goes to AddMappedItem as the mapper left it, and the response
+                // of the add is returned through ExecuteRequest.
+                return AddMappedItem(r, item);
             });
         }
 
@@ -293,7 +349,7 @@
             {
                 //linked items
                 var item = _mapper.MapFromRequest<LinkedItem, ReleaseLinkedItemPostRequest>(r);
-                return AddLinkedItem(item);
+                return AddMappedItem(r, item);
             });
         }
 
@@ -311,7 +367,7 @@
             {
                 //linked items
                 var item = _mapper.MapFromRequest<LinkedItem, RequirementLinkedItemPostRequest>(r);
-                return AddLinkedItem(item);
+                return AddMappedItem(r, item);
             });
         }
 
@@ -324,7 +380,7 @@
             {
                 //linked items
                 var item = _mapper.MapFromRequest<LinkedItem, TestLinkedItemPostRequest>(r);
-                return AddLinkedItem(item);
+                return AddMappedItem(r, item);
             });
         }
 
@@ -340,7 +396,7 @@
             {
                 //linked items
                 var item = _mapper.MapFromRequest<LinkedItem, ProjectPlanLinkedItemPostRequest>(r);
-                return AddLinkedItem(item);
+                return AddMappedItem(r, item);
             });
         }
 
@@ -353,7 +409,7 @@
             {
                 //linked items
                 var item = _mapper.MapFromRequest<LinkedItem, TestHostLinkedItemPostRequest>(r);
-                return AddLinkedItem(item);
+                return AddMappedItem(r, item);
             });
         }
 
@@ -370,7 +426,7 @@
             {
                 //linked items
                 var item = _mapper.MapFromRequest<LinkedItem, TestSetLinkedItemPostRequest>(r);
-                return AddLinkedItem(item);
+                return AddMappedItem(r, item);
             });
         }
 
@@ -383,7 +439,7 @@
             {
                 //linked items
                 var item = _mapper.MapFromRequest<LinkedItem, TestConfigurationLinkedItemPostRequest>(r);
-                return AddLinkedItem(item);
+                return AddMappedItem(r, item);
             });
         }
 
@@ -402,9 +458,9 @@
             {
                 //linked items
                 var item = _mapper.MapFromRequest<LinkedItem, TestSheduleLinkedItemPostRequest>(r);
-                // The result of AddLinkedItem is the response for the whole request, returned
-                // through ExecuteRequest.
-                return AddLinkedItem(item);
+                // AddMappedItem passes back the result of AddLinkedItem, which is the response for
+                // the whole request, returned through ExecuteRequest.
+                return AddMappedItem(r, item);
             });
         }
 
